The user upsert accepts a list of tenant assignments but works only on the first. A caller who posts a user with assignments in two tenants gets an OK reply, while the second assignment and its group memberships are silently dropped. Every posted tenant should be applied in one request: its assignment added or updated, its group memberships made equal to the posted ones, and everything saved together. Tenants that are not posted stay untouched. If a tenant appears twice, its first entry still counts. A post without any assignment should be answered as a bad request instead of an unhandled exception.

The cause sits in a single expression. Upsert takes user.UserTenantAssignments.First() and everything about tenants hangs on that one assignment: the lookup of savedAssignment, the role and flags copied onto it, and the query that loads the tenant's group ids. The comment above it admits that any assignment after the first is ignored. The payload is a list, though, and the reply is Ok(saved) either way, so a caller learns that something was skipped only by comparing the returned user with what was sent.

A concrete case: a post carries assignments for tenants 1 and 2 and group ids 5 and 9, where 5 belongs to tenant 1 and 9 to tenant 2. Today First() yields tenant 1, tenantGroups holds only tenant 1's groups, and the filter on tenantGroups.Contains reduces the posted ids to 5. Tenant 2 gets no assignment and group 9 vanishes. With every posted tenant worked through in turn, tenant 1 keeps 5 and ignores 9, then tenant 2 gets its assignment, keeps 9 and ignores 5. Both end up stored.

The tenant part already depends on very little: the saved user, one assignment, the posted memberships and the e-mail used for the audit fields. That makes it a natural unit to run once per tenant. I move it into two private methods, ApplyAssignment for the assignment itself and ApplyMemberships for the groups, and let Upsert loop over the posted assignments. Wrapping the whole stretch in a loop inside the action would also work, but it would bury the user lookup and the tenant work in one long, deeper nested method.

I also consider loading the groups of all posted tenants with one query. It saves round trips, but a new membership is stamped with assignment.tenant_id, so I would then have to carry each group's tenant alongside its id and match it back. A post probably names only a handful of tenants, so one small query per tenant is acceptable, and the existing filter keeps its plain meaning of this tenant's groups.

Saving has to stay outside the loop. SaveChangesAsync runs once today, after all the in-memory work, and I keep it that way by calling it after the last tenant. If it ran per tenant, a failure on the second would leave the first already stored and the caller with half a result. The group query between tenants is only a projection of ids, so it does not write the pending changes.

Duplicates need a decision, because a loop would quietly change the outcome. If tenant 4 is posted twice, first as "Admin" and then as "Viewer", First() picks "Admin" today. A bare loop would find the same savedAssignment on the second pass and overwrite it with "Viewer". Grouping the posted list by tenant_id and taking the first of each group keeps "Admin". GroupBy also yields its groups in order of first appearance, so tenants are processed in the order they are posted.

The empty list also needs an answer. First() throws on an empty sequence, and on a null one too, so such a post ends in an exception. Left to a plain loop, an empty list would slip through and could create a user that belongs to no tenant, which is worse than failing. I check for null or empty before the user is looked up and return a BadRequest saying that at least one tenant assignment is required. Nothing is loaded or created in that case.

For a post with one assignment the result is the same as now, which is what AddUser and AddEditUser send according to the comment on the action. A client that already sends several assignments will notice the difference: each of those tenants now has its memberships set to the posted ones, so leaving out the groups of a posted tenant clears them. That follows from the existing rule for a single tenant, and the comments have to say it for each posted tenant. The constructor that takes melletixContext is not affected.

Tests should pin down the two-tenant post with one group in each, checking both assignments and the tenant_id on both memberships. A user with a stored assignment in a third, unposted tenant should come out with it unchanged. The duplicate tenant case should keep the first role, and both an empty and a null assignment list should give a bad request with no user stored. A single-assignment post belongs there as well, so that the common path stays guarded.

@@ -1,7 +1,7 @@
 /*
  * Works on one tracked user, loaded with its tenant assignments and group memberships. The user is
- * reconciled first, then the posted tenant's assignment, then that tenant's memberships, all in
- * memory, and the single SaveChangesAsync at the end writes them.
+ * reconciled first, then each posted tenant in turn: its assignment, then its memberships. All of
+ * this happens in memory, and the single SaveChangesAsync after the last tenant writes it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -11,15 +11,21 @@
 {
     public partial class UsersController
     {
-        // AddUser and AddEditUser post a user with the one tenant assignment they work on and its group memberships:
-        // the user is found (by id, else by e-mail) or created, that tenant's assignment is added or updated,
-        // and its memberships in that tenant's groups become the posted ones; other tenants are left alone.
+        // AddUser and AddEditUser post a user with the one tenant assignment they work on and its group memberships;
+        // a post may also carry assignments for several tenants. The user is found (by id, else by e-mail) or
+        // created, each posted tenant's assignment is added or updated, and the user's memberships in that tenant's
+        // groups become the posted ones; tenants without a posted assignment are left alone.
         [HttpPost("/Users/Upsert")]
         public async Task<IActionResult> Upsert([FromBody] User user)
         {
             var email = User.FindFirst("email")?.Value;
-            // Needs at least one posted assignment; any after the first are ignored.
-            var assignment = user.UserTenantAssignments.First();
+            // Without an assignment there is no tenant to work on, and a new user would belong to none.
+            if (user.UserTenantAssignments == null || !user.UserTenantAssignments.Any())
+            {
+                return BadRequest("At least one tenant assignment is required.");
+            }
+            // One assignment per tenant, in posted order; of a tenant posted twice the first counts.
+            var assignments = user.UserTenantAssignments.GroupBy(i => i.tenant_id).Select(i => i.First()).ToList();
             // A positive id finds the user by id; otherwise the e-mail does, so posting a known
             // address with id 0 updates that user rather than adding a second one.
             var saved = await context.Users.Include(i => i.UserTenantAssignments).Include(i => i.UserGroupAssignments).ThenInclude(i => i.Group)
@@ -48,6 +54,20 @@
                 context.Users.Add(saved);
             }
 
+            foreach (var assignment in assignments)
+            {
+                ApplyAssignment(saved, assignment, email);
+                await ApplyMemberships(user, saved, assignment, email);
+            }
+            // Saved once for all tenants, so a failure leaves none of them half applied.
+            await context.SaveChangesAsync();
+            return Ok(saved);
+        }
+
+        // Adds the posted tenant's assignment to the saved user, or updates the one it already has.
+        // Changes only the tracked user; the caller saves.
+        private static void ApplyAssignment(User saved, UserTenantAssignment assignment, string email)
+        {
             var savedAssignment = saved.UserTenantAssignments.FirstOrDefault(i => i.tenant_id == assignment.tenant_id);
             if (savedAssignment == null)
             {
@@ -59,10 +79,16 @@
             savedAssignment.user_accepted = assignment.user_accepted;
             savedAssignment.modified = DateTime.UtcNow;
             savedAssignment.modified_by = email;
+        }
 
+        // Makes the saved user's memberships in the groups of the assignment's tenant equal to the
+        // posted ones. Memberships in other tenants' groups are not touched; the caller saves.
+        private async Task ApplyMemberships(User user, User saved, UserTenantAssignment assignment, string email)
+        {
             var tenantGroups = await context.Groups.Where(i => i.tenant_id == assignment.tenant_id).Select(i => i.id).ToListAsync();
-            // Example: tenant groups [3, 5, 8] and posted group ids 5, 9 and null give [5]. 9
-            // belongs to no group of this tenant, and null becomes 0, which matches none.
+            // Example: tenant groups [3, 5, 8] and posted group ids 5, 9 and null give [5]. 9 is
+            // no group of this tenant: it is taken up with its own tenant if that one is posted
+            // too, and dropped otherwise. Null becomes 0, which matches none.
             var groupIds = (user.UserGroupAssignments ?? new List<UserGroupAssignment>()).Select(i => i.group_id ?? 0).Where(tenantGroups.Contains).ToList();
             // ToList copies the matches before any removal. With stored memberships in 3 and 5 and
             // groupIds [5], the membership in 3 is removed.
@@ -76,8 +102,6 @@
             {
                 saved.UserGroupAssignments.Add(new UserGroupAssignment { group_id = groupId, tenant_id = assignment.tenant_id, created = DateTime.UtcNow, created_by = email, modified = DateTime.UtcNow, modified_by = email });
             }
-            await context.SaveChangesAsync();
-            return Ok(saved);
         }
     }
 }
